Steering reacts to every trace of tilt and reaches full deflection only at the fixed acceleration limit. A player with unsteady hands cannot get a calm centre, and one who tilts only a little never gets full steering.

Let code choose, separately for horizontal and vertical tilt, where steering starts and where it is full, as fractions of that limit, and let it return to the default. Unusable choices should be pulled to the nearest usable range. Plane rotation, balance keeping, model pose and camera offset must all agree. Until something is chosen, behaviour stays exactly as it is.

Three public methods here turn tilt into something on screen, and each one starts from the raw vector. setGravityMove works on its parameter as given, setFighterLocal passes its parameter straight to CalcInputProgressY, and setCameraOffset copies the vector stored by OnUpdate and passes that to CalcInputProgressX. None of them has a notion of where a tilt begins to count or of where it counts fully.

The comment on CalcInputProgressX states the rule: progress is the absolute input divided by the FlightAcceleration limit, so 0.4144 maps to 1 and half of it to 0.5. That is one fixed straight line through zero. A resting hand that leaves 0.02 on the horizontal axis gives a progress of about 0.048, which is small but not nothing. At the other end, a player who is comfortable tilting only to 0.25 stops at a progress of about 0.6 and has no way to ask for the rest.

Both complaints are about the same line, so I want one concept for both: a range per axis, with a start and a full point, each a fraction of the limit. A dead zone alone would calm the centre but would make full steering no easier to reach, and a plain multiplier would do the opposite and amplify the resting noise. With a start of 0 and a full point of 1 the range is today's behaviour, which makes it a natural default.

The first place I consider for the mapping is the pair of progress helpers, because the steering targets go through them. That falls short in one respect. setGravityMove also hands the vector itself to balanceKeeper.AutoKeepBalance, and that call never sees a progress. If only the helpers knew about the range, the keeper would be told about a tilt that the rotation target treats as zero. Mapping the vector before anything else uses it keeps the two in step, and the sign travels with it.

Mapping inside OnUpdate looks tempting too, since it is a single entry point. But OnUpdate only stores the vector for the camera, while setGravityMove and setFighterLocal receive theirs as arguments. PlayerControl5 even calls setFighterLocal with a different vector, newAcce, in one place. So each of the three consumers has to map what it is about to use. Leaving the stored value raw also means a changed range applies to the camera on its next call, without waiting for fresh input.

The same argument rules out mapping twice. The parameter is a Vector3, a value type, so reassigning it inside setGravityMove or setFighterLocal does not reach the caller's variable, and setCameraOffset maps into its local xy. Each vector is therefore mapped once per use, as long as callers keep passing unmapped tilt. I take newAcce to be in the same units as ordinary input, which is probably so but is worth checking in PlayerControl5 before anyone chooses a non-default range.

For the mapping itself, anything at or below the start becomes exactly 0. Between the two points the value is rescaled linearly, so that the start gives 0 and the full point gives the limit. Rescaling matters: simply zeroing small values would make steering jump from nothing to a tenth of its travel when the hand crosses a start of 0.1. Past the full point the result is the larger of the limit and the raw size. It therefore holds at the limit until the raw tilt gets there and then follows the raw tilt, which keeps today's treatment of input beyond the limit and leaves no step.

Take a horizontal range of 0.1 to 0.6. The resting 0.02 has a progress of about 0.048 today; under the new lines that is below the start, so the mapped x is 0 and the progress is 0. An input of 0.2072, half the limit, gives 0.5 today. The new lines compute 0.4 over 0.5, so the mapped value is 80 percent of the limit, about 0.3315, and the progress becomes 0.8. An input of 0.25 is just past the full point, since 0.6 of the limit is about 0.2486, so it yields the limit and a progress of 1.

With the default range the answer has to be the same number, not merely a close one. Dividing by the limit and multiplying back can disturb the last bits of a float, and these values feed smoothing that carries on from call to call. So the per-axis mapping returns its input untouched when the start is 0 and the full point is 1, before any arithmetic. Current callers, which know nothing of ranges, then get the values they get today.

The range needs guarding because its width is a divisor. A full point equal to the start would divide by zero if the middle case were ever reached, and one below the start would make no sense at all. Even a very thin range would turn tilt into a switch. I clamp the start to between 0 and 0.9, then the full point to between the start plus 0.1 and 1. A request for 0.5 to 0.2 thus becomes 0.5 to 0.6, and a full point of 3 becomes 1. Clamping suits a settings slider better than an exception, and the getter returns the value really in force, so a screen can show it.

As for where the setting lives, flyControlParams is the obvious neighbour for tunables, but its type is defined elsewhere, and PlayerControl5 returns that object to other code. Tilt comfort is also a property of the player, whereas the parameters there probably describe the plane. Two properties on FlyControl, one per axis, plus a method that restores both defaults, keep the choice next to the code that applies it. PlayerControl5 constructs FlyControl directly, so whoever offers the setting must assign it after that construction.

Changing a range in mid-flight needs no special handling in the mapping, because it keeps no state. The next call simply sees a different target, much as if the hand had moved. The z component is passed through, since the ranges cover only the horizontal and vertical axes.

A few comments have to follow. The text on the progress helper should say that it expects mapped input, because the phrase about half the limit giving 0.5 is true only of what arrives there, no longer of the raw tilt. The header should mention the mapping and its neutral default. At the keeper call, a short remark explains why it gets the mapped vector, since somebody could easily switch it back to the raw one.

A test should pin the default first: with no range set, rotation speed, model angles and the offset passed to the camera match those for raw input, including negative and over-limit values. Next come the boundaries for 0.1 to 0.6: zero at the start, the limit at the full point, the limit still at a progress of 0.8, and the raw size beyond 1, each with both signs. Then the clamping of reversed and oversized ranges, the independence of the two axes, and the reset. One case should set a range after OnUpdate and check that the next camera offset already reflects it.

@@ -5,7 +5,8 @@
  * value goes through getMoveValue or getBDMoveValue, which keep a velocity, a run start, the
  * previous target and an accumulated time per axis in ref fields. initTransfomrAndScript must run
  * before setGravityMove or setCameraOffset, because those read speedControl and zoomCameraCombine,
- * and OnUpdate stores the input that setCameraOffset reads.
+ * and OnUpdate stores the input that setCameraOffset reads. All three map raw tilt through
+ * InputRangeX and InputRangeY before using it; the default ranges leave the tilt unchanged.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,68 @@
 	{
 		currentAcceleration = input;
 	}
+
+	#region Input Range
+	/// <summary>
+	/// Smallest distance kept between the two ends of an input range, so that steering never turns
+	/// into an on/off switch and the mapping never divides by zero.
+	/// </summary>
+	private const float minInputRangeSpan = 0.1f;
+
+	/// <summary>
+	/// Usable part of the tilt per axis, as fractions of the FlightAcceleration limit: x is where
+	/// steering starts and y is where it is full.
+	/// </summary>
+	private Vector2 inputRangeX = new Vector2(0f, 1f);
+	private Vector2 inputRangeY = new Vector2(0f, 1f);
+
+	/// <summary>
+	/// Range for horizontal tilt. For example, (0.1, 0.6) ignores the first tenth of the tilt and
+	/// gives full steering from six tenths on. Unusable values are clamped, so reading it back
+	/// returns the range really in force.
+	/// </summary>
+	public Vector2 InputRangeX {
+		get {
+			return inputRangeX;
+		}
+		set {
+			inputRangeX = ClampInputRange(value);
+		}
+	}
+
+	/// <summary>
+	/// Range for vertical tilt, with the same meaning and clamping as InputRangeX.
+	/// </summary>
+	public Vector2 InputRangeY {
+		get {
+			return inputRangeY;
+		}
+		set {
+			inputRangeY = ClampInputRange(value);
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the full range on both axes, where tilt is used exactly as it comes in.
+	/// </summary>
+	public void ResetInputRange()
+	{
+		inputRangeX = new Vector2(0f, 1f);
+		inputRangeY = new Vector2(0f, 1f);
+	}
+
+	/// <summary>
+	/// The start is settled first and the full point is then moved to fit it, so (0.5, 0.2)
+	/// becomes (0.5, 0.6).
+	/// </summary>
+	private Vector2 ClampInputRange(Vector2 range)
+	{
+		float start = Mathf.Clamp(range.x, 0f, 1f - minInputRangeSpan);
+		float full = Mathf.Clamp(range.y, start + minInputRangeSpan, 1f);
+		return new Vector2(start, full);
+	}
+	#endregion
+
 	#region Gravity Move
 	public float GravityMovePro {
 		get {
@@ -80,6 +143,9 @@
 	public void setGravityMove(Vector3 currentAcceleration, bool isAutoAdjust)
 	{
 		Vector3 shouldValue = Vector3.zero;
+
+		// From here on the parameter holds the ranged input, not the raw tilt.
+		currentAcceleration = ApplyInputRange(currentAcceleration);
 
 		float xLastMaxRot = speedControl.gravityRotateSpeed.x;
 		float yLastMaxRot = speedControl.gravityRotateSpeed.y;
@@ -120,6 +186,7 @@
 
         if (isAutoAdjust)
         {
+            // The keeper gets the ranged input too, so it sees no tilt where the steering sees none.
             balanceKeeper.AutoKeepBalance(currentAcceleration);
         }
 	}
@@ -408,7 +475,8 @@
 	/// </summary>
 	public void setCameraOffset()
 	{
-		Vector3 xy = currentAcceleration;
+		// The stored input stays raw, so a changed range applies on the next call.
+		Vector3 xy = ApplyInputRange(currentAcceleration);
 
 
 		float xProgress = CalcInputProgressX(xy);
@@ -432,8 +500,48 @@
 
 
     /// <summary>
+    /// Maps raw tilt onto InputRangeX and InputRangeY. The result is in the same units as the
+    /// input and keeps its sign; z is passed through.
+    /// </summary>
+    private Vector3 ApplyInputRange(Vector3 acceleration)
+    {
+        acceleration.x = ApplyAxisRange(acceleration.x, FlightAcceleration.maxAcceleration.x, inputRangeX);
+        acceleration.y = ApplyAxisRange(acceleration.y, FlightAcceleration.maxAcceleration.y, inputRangeY);
+        return acceleration;
+    }
+
+    /// <summary>
+    /// Gives 0 up to the start of the range, rises evenly to the limit at its full point, and
+    /// stays there until the raw value itself exceeds the limit.
+    /// </summary>
+    private float ApplyAxisRange(float value, float limit, Vector2 range)
+    {
+        // The full range returns the value itself, without any rounding from the mapping.
+        if (range.x <= 0f && range.y >= 1f)
+            return value;
+
+        float size = Mathf.Abs(value);
+        float progress = size / limit;
+        if (progress <= range.x)
+            return 0f;
+
+        float ranged;
+        if (progress >= range.y)
+        {
+            // Input beyond the limit stays beyond it, as it does with the full range.
+            ranged = Mathf.Max(size, limit);
+        }
+        else
+        {
+            ranged = (progress - range.x) / (range.y - range.x) * limit;
+        }
+        return value < 0 ? -ranged : ranged;
+    }
+
+    /// <summary>
     /// Progress is the absolute input divided by the FlightAcceleration limit, so the limit 0.4144
-    /// maps to 1 and half of it maps to 0.5.
+    /// maps to 1 and half of it maps to 0.5. The input is expected to have gone through
+    /// ApplyInputRange already.
     /// </summary>
     private float CalcInputProgressX(Vector3 acceleration)
     {
@@ -451,6 +559,9 @@
     /// </summary>
     public void setFighterLocal(Vector3 currentAcceleration, float maxAngleZ)
 	{
+        // The model follows the same ranged input as the plane's rotation.
+        currentAcceleration = ApplyInputRange(currentAcceleration);
+
         float progressY = CalcInputProgressY(currentAcceleration);
         progressY = progressY >= 1 ? 1 : progressY;
 
